When the concurrency limit is reached, the work queue's dispatcher busy-polls. It wakes every 50 ms and logs each pass, so a slot freed just after a check sits unused until the next wake-up. Callers also have no way to learn when all queued work has finished. Code that shuts down or tests ordering has to attach its own events and counters to EndExecute.

The dispatcher should start the next item as soon as a running one finishes. Callers should be able to block, with an optional timeout, until nothing is queued, running or being dispatched.

Today, `m_ProcessWorks` loops while `m_WorkQueue.Count > 0`. On each pass it compares `m_iCurrentThreadCount` with `m_iMaxThreadCount`. If a slot is free, it increments the count with Interlocked and hands the dequeued item to the thread pool. Otherwise it logs "Max thread reached. Wait for a free slot..." and calls `Thread.Sleep(50)`. `m_ExecuteWork` frees its slot in its outer finally with a bare `Interlocked.Decrement` and tells nobody. The dispatcher only finds out that a slot is free the next time it happens to wake.

The cost shows best with a limit of 1. Take three items where the first blocks for up to a second. Under the present lines the dispatcher wakes about twenty times during that second and logs the debug line each time. When item 1 ends, item 2 can sit for almost 50 ms before it is picked up. The same happens again between items 2 and 3. Nothing is wrong with the result, but the latency and the log noise grow with how long items run.

The second half of the gap is that the queue knows when it is idle, yet it keeps that to itself. The state "nothing queued, nothing running, no dispatcher scheduled" is exactly `!m_bWorking && m_iCurrentThreadCount == 0 && m_WorkQueue.Count == 0`. No caller can wait on that condition. The program's own threading tests already work around it: they count EndExecute calls into a countdown, or set an event from EndExecute, to know when to assert. That only works when the caller knows in advance how many items will run.

Both problems share one cause. A finishing item has no way to signal anyone. So I want a single signal that fires whenever the running count drops or a dispatcher stops. The dispatcher waits on it for a slot, and a new public `WaitForIdle` waits on it for the drained state. I will use the existing `sync` object as the monitor. It already guards `m_bWorking`, and the idle check needs `m_bWorking` and the running count to be read consistently together. A second lock object would only add ordering concerns.

I considered other shapes. An AutoResetEvent for slots plus a ManualResetEvent for idleness would work. But keeping the idle event correct would mean resetting it in `EnqueueWork` and setting it at just the right points, with races between the enqueue and the `m_bWorking` check. A SemaphoreSlim sized to the limit fits the slot half neatly. It does nothing for idleness, though, and it changes how the limit behaves for zero or negative values. `Monitor.Wait` and `PulseAll` on `sync` let every waiter re-evaluate its own condition under the same lock, and that is the simplest way to be sure no wake-up is lost.

To avoid losing wake-ups, two rules apply. The dispatcher checks `m_iCurrentThreadCount >= m_iMaxThreadCount` inside `lock (sync)` and calls `Monitor.Wait(sync)` in a while loop. `m_ExecuteWork` lowers the count and calls `PulseAll` inside `lock (sync)` as well. If a slot frees between the check and the Wait, the decrementing thread cannot get the lock until the dispatcher is actually waiting, so the pulse reaches it. The increment that claims the slot also moves inside that lock, right after the wait loop. I keep using Interlocked for both changes so the existing reads stay as they are. The field comment changes to say both happen under `sync`.

Locks do not nest in a dangerous way. The dispatcher takes `sync`, releases it, then takes `m_WorkQueue` to dequeue and queue the pool item. `EnqueueWork` takes `m_WorkQueue`, releases it, then takes `sync`. `WaitForIdle` holds `sync` and reads `m_WorkQueue.Count` without the queue lock, just as the dispatcher's finally already does. No path holds `m_WorkQueue` while asking for `sync`.

The dispatcher's finally already rechecks the queue under `sync` and either restarts itself or clears `m_bWorking`. In the clearing branch I add a `PulseAll`. Idle waiters need it: the last item may already have finished and pulsed while `m_bWorking` was still true. Without this pulse they would sleep past the moment the queue became idle. The restart branch needs no pulse, because the queue is not idle then.

`WaitForIdle(int millisecondsTimeout)` returns true once the idle condition holds and false once the timeout runs out. `Timeout.Infinite` waits without limit. Values below -1 throw ArgumentOutOfRangeException, as `Monitor.Wait` would. For finite timeouts I measure elapsed time with a Stopwatch, because each pulse wakes the waiter early and the remaining time must shrink across loops. That needs the System.Diagnostics import. With a timeout of 0 on a busy queue, the remaining time is 0 minus the elapsed time, so it returns false at once. On an idle queue it returns true at once. A parameterless overload waits forever. The idle test lives in a small private helper that must be called under `sync`.

Some edge cases need care. A handler for BeginExecute, EndExecute or Failure runs while its own item still holds a slot. If it calls `WaitForIdle`, it can never see a running count of zero. With a timeout it gets false; without one it hangs. I document that instead of trying to detect it.

A limit of 0 or less behaved badly before and still does. Previously the dispatcher polled forever. Now it blocks forever on `sync`, because nothing will ever pulse it. In either case `m_bWorking` stays true, so `WaitForIdle` never returns true once something is queued. The constructor comment changes to say so instead of talking about polling.

`ClearSingleton` swaps in a new instance. Waiting on the new one says nothing about work still running on the old one, and I note that in its comment.

Some things stay the same. An exception from Execute is still logged and raises Failure. EndExecute still runs in every case, and the slot is still freed when a handler throws, because the decrement stays in the outer finally, now wrapped in the lock. Items still start in queue order and the limit is still respected. Event order for a single item does not change. The "Max thread reached" debug line now appears once per actual wait, not once every 50 ms. The header comment and the example comment in the loop describe blocking and signalling instead of sleeping. Nothing a current caller does changes: the three-item test with limit 1 still sees begin, end; begin, fail, end; begin, end.

Take the same three items under the new lines. The dispatcher hands out item 1 and then waits once. When item 1's finally runs, the pulse wakes it, and item 2 is queued to the pool without the up-to-50 ms gap. Item 2 throws, and its finally pulses as well, so item 3 follows at once. After item 3 the dispatcher finds the queue empty, clears `m_bWorking` and pulses. A caller blocked in `WaitForIdle(5000)` then returns true, without having to know there were three items.

A test should pin several things. A fresh queue reports idle immediately with a timeout of 0. With limit 1 and item 1 held on a gate, `WaitForIdle(50)` returns false. After the gate opens, `WaitForIdle` returns true with the log in the exact order above. Items enqueued in the window where a dispatcher is finishing are still run before `WaitForIdle` reports idle. A negative timeout other than -1 throws.

@@ -1,14 +1,17 @@
 /*
  * Runs queued IWork items on thread-pool threads, with no more than a set number running at once.
  * EnqueueWork adds an item and, when no dispatcher is active, starts m_ProcessWorks
- * asynchronously. That loop hands items to m_ExecuteWork until the queue is empty, polling every
- * 50 ms while the limit is reached. Each m_ExecuteWork raises BeginExecute, runs the work, raises
- * Failure if it throws and EndExecute in every case, then frees its slot. m_bWorking, guarded by
- * sync, keeps a second dispatcher from starting while one runs.
+ * asynchronously. That loop hands items to m_ExecuteWork until the queue is empty, blocking on
+ * sync while the limit is reached until a finishing item signals a free slot. Each m_ExecuteWork
+ * raises BeginExecute, runs the work, raises Failure if it throws and EndExecute in every case,
+ * then frees its slot and wakes everything waiting on sync. m_bWorking, guarded by sync, keeps a
+ * second dispatcher from starting while one runs. WaitForIdle blocks a caller until nothing is
+ * queued, running or being dispatched.
  */
 using System;
 using System.Collections.Generic;
 
+using System.Diagnostics;
 using System.Threading;
 using NLog;
 
@@ -31,7 +34,8 @@
 
         /// <summary>
         /// Limit on concurrent work items; m_iCurrentThreadCount is raised by the dispatcher before
-        /// queuing an item and lowered when that item finishes, both through Interlocked.
+        /// queuing an item and lowered when that item finishes, both through Interlocked and both
+        /// while holding sync, so a thread waiting on sync sees every change.
         /// </summary>
         int m_iMaxThreadCount = 4;
         int m_iCurrentThreadCount = 0;
@@ -41,6 +45,11 @@
         /// </summary>
         volatile bool m_bWorking = false;
 
+        /// <summary>
+        /// Guards m_bWorking and the running count; also the monitor on which the dispatcher waits
+        /// for a free slot and WaitForIdle waits for the queue to drain. Pulsed whenever an item
+        /// finishes or a dispatcher stops.
+        /// </summary>
         private object sync = new object();
 
         private Logger m_nlog = LogManager.GetCurrentClassLogger();
@@ -52,8 +61,8 @@
 
         public WorkQueue(int iMaxThreads)
         {
-            // No range check: with 0 or less the dispatcher never hands out work and keeps polling
-            // while items wait.
+            // No range check: with 0 or less the dispatcher never hands out work and stays blocked
+            // waiting for a free slot, so WaitForIdle never returns true once an item is queued.
             m_iMaxThreadCount = iMaxThreads;
         }
 
@@ -64,7 +73,7 @@
         public static void ClearSingleton()
         {
             // References already taken to the old instance keep its queue and event subscribers;
-            // the new one starts empty.
+            // the new one starts empty, and WaitForIdle on it does not wait for the old one's work.
             m_WorkQueueSingleton = new WorkQueue();
         }
 
@@ -100,6 +109,52 @@
             }
         }
 
+        /// <summary>
+        /// Blocks until no work is queued, running or being dispatched, or until the timeout
+        /// elapses. Returns true when the queue went idle, false on timeout. Timeout.Infinite waits
+        /// without limit. Calling it from a BeginExecute, EndExecute or Failure handler can never
+        /// succeed, since the calling item still holds its slot.
+        /// </summary>
+        public bool WaitForIdle(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (sync)
+            {
+                while (!m_IsIdle())
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(sync);
+                    }
+                    else
+                    {
+                        // Each pulse wakes the waiter early, so the remaining time shrinks per pass.
+                        long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                            return false;
+                        Monitor.Wait(sync, (int)remaining);
+                    }
+                }
+                return true;
+            }
+        }
+
+        public void WaitForIdle()
+        {
+            WaitForIdle(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Must be called while holding sync.
+        /// </summary>
+        private bool m_IsIdle()
+        {
+            return !m_bWorking && m_iCurrentThreadCount == 0 && m_WorkQueue.Count == 0;
+        }
+
         /// <param name="sender">work</param>
         /// <param name="context"></param>
         public delegate void ExecuteHandler(object sender, IWork context);
@@ -119,24 +174,27 @@
             {
                 while (m_WorkQueue.Count > 0)
                 {
-                    // Example: with limit 4 and four items running, the loop sleeps 50 ms per pass
-                    // until an m_ExecuteWork decrements the count.
-                    if (m_iCurrentThreadCount < m_iMaxThreadCount)
-                    {
+                    // Example: with limit 4 and four items running, the dispatcher blocks on sync
+                    // until an m_ExecuteWork decrements the count and pulses, with no polling.
+                    lock (sync)
+                    {
+                        // The count is checked under sync, and m_ExecuteWork lowers it and pulses
+                        // under sync too, so a slot freed between the check and Wait is not missed.
+                        while (m_iCurrentThreadCount >= m_iMaxThreadCount)
+                        {
+                            m_nlog.Debug("Max thread reached. Wait for a free slot...");
+                            Monitor.Wait(sync);
+                        }
+
                         // Counted before queuing, so the slot is taken even before the pool thread
                         // starts.
                         Interlocked.Increment(ref m_iCurrentThreadCount);
-
-                        lock (m_WorkQueue)
-                        {
-                            IWork context = m_WorkQueue.Dequeue();
-                            ThreadPool.QueueUserWorkItem(new WaitCallback(m_ExecuteWork), context);
-                        }
-                    }
-                    else
-                    {
-                        m_nlog.Debug("Max thread reached. Wait for a free slot...");
-                        Thread.Sleep(50);
+                    }
+
+                    lock (m_WorkQueue)
+                    {
+                        IWork context = m_WorkQueue.Dequeue();
+                        ThreadPool.QueueUserWorkItem(new WaitCallback(m_ExecuteWork), context);
                     }
                 }
             }
@@ -153,7 +211,15 @@
                     // found m_bWorking still set and started no dispatcher, so start one for it.
                     m_bWorking = m_WorkQueue.Count > 0;
                     if (m_bWorking)
+                    {
                         new AsyncMethodInvoker(m_ProcessWorks).BeginInvoke(null, null, null);
+                    }
+                    else
+                    {
+                        // The last item may have pulsed while m_bWorking was still set, so let
+                        // WaitForIdle callers recheck now that no dispatcher is active.
+                        Monitor.PulseAll(sync);
+                    }
                     m_nlog.Debug("All work done. Wait for more.");
                 }
             }
@@ -218,9 +284,14 @@
             }
             finally
             {
-                // Runs even when a handler throws, so a failed item still frees its slot for the
-                // dispatcher.
-                Interlocked.Decrement(ref m_iCurrentThreadCount);
+                // Runs even when a handler throws, so a failed item still frees its slot. The
+                // decrement and the pulse happen under sync, waking the dispatcher if it waits for
+                // a slot and any WaitForIdle caller.
+                lock (sync)
+                {
+                    Interlocked.Decrement(ref m_iCurrentThreadCount);
+                    Monitor.PulseAll(sync);
+                }
             }
         }
     }
